ObjectLink can only write and read one link at a time, although links are stored as runs placed back to back. Code that reads a run has to work out every offset itself, learns about missing bytes only partway through, and gets every validation entry under the same property name, so a bad ID cannot be traced to its link. ObjectLink should write and read a whole run in one call, give null before reading anything when the data is too short, and identify each link's zero-based position in validation. Single-link reading and writing must behave as they do today.

ObjectLink knows how to turn one ID into two bytes and back, and nothing beyond that. Yet links rarely travel alone: ObjectLinkList loops over its contents to append each one, and on the way back computes startIndex + (i * ObjectLink.BinarySize) for every item. The layout of consecutive links follows directly from BinarySize, so the class that owns that constant is the natural place for the arithmetic.

The reading side is where the one-at-a-time shape hurts. Take three links wanted from index 4. If the array is 9 bytes long, DeserializeFrom succeeds at 4 and 6, then at 8 finds a single byte and returns null. If the array is 8 bytes long, the third call sees that the length is not greater than startIndex and throws ArgumentOutOfRangeException instead. It is the same shortage with two different outcomes, and in both cases two links have already been read, with whatever validation entries they produced.

The second weakness is the property name. DeserializeFrom always passes the fixed text VTObjectLink.ObjectID to GetUshortFrom along with the validation list. Every link in a run is therefore described identically, and a person looking at the results for an object with a dozen links has no hint which one to fix. A single-link read cannot do better, because it does not know where in a run it stands. A method that reads the run does know.

So I want a static pair: AppendRun takes the byte list and any sequence of links, and DeserializeRunFrom takes the start index and a link count and returns a list. The writer just calls the existing AppendBinaryData on each link, so the bytes for a run are exactly the bytes of its links in order. The reader decides up front whether the run fits, then reads each link under a name with its zero-based position in square brackets. Both ways of reading share a small private method that performs the GetUshortFrom call, with the property name as a parameter, so the ID range and the default cannot drift apart.

I could have had the run reader call DeserializeFrom in a loop. That would keep the offsets in one place, but the positions would still be lost unless the public signature grew a name parameter, which exposes a detail most callers have no use for. Changing the text that DeserializeFrom itself passes is worse, since existing callers would suddenly see different results. It keeps passing the same text, now through a private constant, and its checks are left alone.

The size check deserves care. I compare the count with the remaining bytes divided by BinarySize rather than multiplying the count. A count of 1073741824 times two wraps to a negative number in ordinary unchecked int arithmetic and would pass a naive comparison; with the division it simply fails to fit. Once the check passes, every offset lies inside the array, so the multiplication in the loop is safe. For the earlier example, an array of 10 bytes leaves 6 from index 4, room for three links, read at 4, 6 and 8. Arrays of 9 or 8 bytes leave room for two, so both now give null, before any link is read or any entry made.

An empty run needs a deliberate answer. The single read rejects a start index equal to the array length, which is right when a link is expected there. A run of zero links at the very end of the data is legitimate, so the run reader accepts that index and returns an empty list; asking for one link there gives null. A negative count or a start index beyond the end throws ArgumentOutOfRangeException, and a null array throws ArgumentException, in line with the existing reader.

The rule about NullObjectID is unchanged, because the shared method still assigns through the setter. If GetUshortFrom ever returns that value, the run read throws just as a single read does, and no partial list comes back. I note this in the method's summary, since entries made for earlier links would then already be in the validation list.

Tests should write links such as 5000 and 5001, confirm four bytes, and read them back in order from a nonzero start index. They should also cover the short arrays above with the validation list still empty, zero links at the end, and a very large count. One more should feed an ID outside the accepted range as the second link and look for VTObjectLink.ObjectID[1]; how GetUshortFrom words its entries still has to be checked for that. ObjectLinkList keeps compiling as it stands and can move to the new calls separately.

@@ -2,6 +2,8 @@
  * Wraps a single object ID as a link that serializes to exactly two bytes. The ObjectID setter
  * rejects VTObjectPool.NullObjectID, and both constructors and DeserializeFrom assign through that
  * setter, so an ObjectLink can never hold that value.
+ * AppendRun and DeserializeRunFrom handle several links stored back to back; the latter names the
+ * position of each link in the property name that it passes on for validation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public class ObjectLink
     {
         public const int BinarySize = 2;
+
+        private const string ObjectIDPropertyName = "VTObjectLink.ObjectID";
 
         private UInt16 objectID;
 
@@ -51,6 +55,15 @@
             VTObjectPool.AppendBinaryData(binaryData, this.ObjectID, ObjectLink.BinarySize);
         }
 
+        // Writes the links back to back, in the layout that DeserializeRunFrom reads.
+        public static void AppendRun(List<byte> binaryData, IEnumerable<ObjectLink> links)
+        {
+            foreach (ObjectLink link in links)
+            {
+                link.AppendBinaryData(binaryData);
+            }
+        }
+
         /// <summary>
         /// Returns null when fewer than two bytes follow startIndex. Otherwise it takes the value
         /// from VTObjectPool.GetUshortFrom, called with the ID range, a default, vtObject and a
@@ -70,12 +83,7 @@
             {
                 // ok enough binary data left for deserialization
 
-                return new ObjectLink() {
-                    ObjectID = VTObjectPool.GetUshortFrom(
-                        binaryData, startIndex, ObjectLink.BinarySize, VTObjectPool.MinObjectID, VTObjectPool.MaxObjectID, VTObjectPool.DefaultObjectID,
-                        vtObject, "VTObjectLink.ObjectID", validationResultList
-                    )
-                };
+                return ObjectLink.ReadAt(binaryData, startIndex, vtObject, ObjectIDPropertyName, validationResultList);
             }
             else
             {
@@ -83,5 +91,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads linkCount links stored back to back from startIndex. Returns null, before reading
+        /// any link, when the data is too short for all of them. A NullObjectID result throws as in
+        /// DeserializeFrom; validation results of earlier links then stay in the list.
+        /// </summary>
+        public static List<ObjectLink> DeserializeRunFrom(byte[] binaryData, int startIndex, int linkCount, VTObject vtObject, List<ValidationResult> validationResultList)
+        {
+            if (binaryData == null)
+            {
+                throw new ArgumentException();
+            }
+            else if (startIndex < 0 || binaryData.Length < startIndex || linkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            else if ((binaryData.Length - startIndex) / ObjectLink.BinarySize < linkCount)
+            {
+                // dividing instead of multiplying keeps a huge linkCount from overflowing
+                return null;
+            }
+
+            List<ObjectLink> links = new List<ObjectLink>(linkCount);
+            for (int i = 0; i < linkCount; i++)
+            {
+                links.Add(ObjectLink.ReadAt(
+                    binaryData, startIndex + (i * ObjectLink.BinarySize), vtObject, ObjectIDPropertyName + "[" + i + "]", validationResultList
+                ));
+            }
+            return links;
+        }
+
+        // Callers make sure that BinarySize bytes are available at startIndex.
+        private static ObjectLink ReadAt(byte[] binaryData, int startIndex, VTObject vtObject, string propertyName, List<ValidationResult> validationResultList)
+        {
+            return new ObjectLink() {
+                ObjectID = VTObjectPool.GetUshortFrom(
+                    binaryData, startIndex, ObjectLink.BinarySize, VTObjectPool.MinObjectID, VTObjectPool.MaxObjectID, VTObjectPool.DefaultObjectID,
+                    vtObject, propertyName, validationResultList
+                )
+            };
+        }
     }
 }
